The spur-avoidance tests run the calculator at a single point only, a 38.4 MHz reference with a 450 MHz output. Any mistake that shows up only for other output dividers goes unnoticed, such as a wrong table index or a fraction that misbehaves at another ratio. The tests should also check, at several outputs, that the register words on their own rebuild the frequency that was asked for. That is what the hardware gets, and today nothing compares it with the request. The outputs should cover both small and large dividers, and no existing check may be dropped or loosened.

Today the first two tests are plain facts. Both call SpurCalc(38.4, 450, false), and the second also makes the call with true. The first test checks several things against the values the calculator picked. It checks that SVCO equals 450 times OD and lies in 2720 to 4080. It checks that N is SVCO over 38.4·M/P, and that each register word reflects M, P, OD and N. The 24-bit fraction, read as signed, must give back N less IDIV within one step. All of that is sound, but it is pinned to one output. At 450 MHz only one entry of OutputDividers keeps the VCO in range. 6 gives 2700, which is too low, and 12 gives 5400, which is too high, so OD is 8 and Reg_OUTPUT_DIV should be 5. The test never reaches the small dividers 1 to 4 or the large ones from 16 up.

The first thing I want is the same checks over several outputs. I choose 100, 200, 450 and 1000 MHz because each one has at least one table entry that lands the VCO in range. For 100 that is 28 or 40 (2800 or 4000), for 200 it is 16 or 20, and for 1000 it is 3 or 4. These spread OD from the low end of the table to the high end. Several of them leave the calculator two legal dividers. That is fine, because the tests read OD from the calculator and look it up through OutputDividers instead of hard-coding it. I keep 450 in the set so the case that exists today is still covered as it is.

I drive this with a Theory and MemberData over one shared TheoryData<int>, not with repeated InlineData. The first test and the 16-bit test then read the same list, and a new frequency goes into one place. TheoryData comes from Xunit, which the file already imports, so no new using is needed. The parameter is an int. That keeps the call SpurCalc(38.4, outputMHz, ...) as valid as the literal 450 is today, whether SpurCalc takes an int or a double. It also keeps outputMHz * freq.OD the same kind of product as 450 * freq.OD.

The only body change in the first test is replacing the literal 450 with the parameter in the call and in the SVCO check. Every other assertion already works from freq and reg. The MCLK check stays at 38, which depends only on the 38.4 reference and not on the output. The comment above that block speaks of "output times OD" without naming 450, so it stays true. The 16-bit test also becomes a Theory over the same list. Its call with true must use the parameter too, or it would compare against a different frequency. Its comparison of word24 >> 8 with FDIV0 is unchanged.

The second thing I want is a check the file lacks entirely: the register words alone must reproduce the requested output. The first test compares each word with the calculator's own M, P, OD and N. If N itself were computed from a wrong ratio, the words would match N and the test would still pass. So the new test ignores SpurFreqValue. It takes comp as 38.4 times Reg_REF_PLL_MDIV over Reg_SYN_SDIV. It decodes FDIV1 and FDIV0 into the 24-bit fraction, treating values above one half as negative, the same way the first test does. Then it forms comp·(IDIV + fraction) and divides by the entry of OutputDividers that Reg_OUTPUT_DIV selects.

The tolerance follows from what the first test already demands. The fraction may be off from N less IDIV by at most 2^-24. That error is scaled by comp and divided by OD, so one word step moves the output by comp/OD/16777216. I allow that plus 1e-9 for floating-point error. At 450 MHz with OD 8, the VCO is 3600. For a comparison frequency of, say, 38.4 the step is about 38.4/8·6e-8, roughly 3e-7 MHz. So a wrong index into the divider table or a misread fraction sign fails by far more than the margin. I keep the tolerance relative to comp and OD rather than picking a fixed number of decimals. A fixed precision could be too tight when the comparison frequency is high and too loose when OD is large.

An edge case is a fraction near one half. There the sign rule decides whether IDIV was rounded up or down. If the decode differed from what the calculator does, the rebuilt output would be off by a whole comp/OD and the test would fail clearly. That is the intent. I only check the 24-bit mode here. The 16-bit mode drops the low 8 bits, and its bound would be 256 steps, which the second test already pins down exactly through the shift relation.

The header comment at the top of the file names a single 450 MHz output, and that becomes false. I rewrite it to list the four outputs and to mention that the words are checked against the output they give back. The dollar-hex test has nothing to do with frequencies and stays a Fact as it is. The new test goes just before it, so the calculator tests stay together. No assertion is weakened. 450 still runs every check it ran before, and the other three outputs run the same checks.

@@ -1,7 +1,8 @@
 /*
- * Checks SpurAvoidanceCalculator for a 38.4 MHz reference and a 450 MHz output against the M, P,
- * OD and N it picks itself, then the register words built from them, the 16-bit fraction mode and
- * the dollar-hex display of SpurAvoidanceValue.
+ * Checks SpurAvoidanceCalculator for a 38.4 MHz reference and outputs of 100, 200, 450 and
+ * 1000 MHz against the M, P, OD and N it picks itself, then the register words built from them,
+ * the output those words alone give back, the 16-bit fraction mode and the dollar-hex display of
+ * SpurAvoidanceValue.
  */
 using System;
 using CALVILIX.Models;
@@ -18,17 +19,24 @@
         /// </summary>
         private static readonly int[] OutputDividers = { 1, 2, 3, 4, 6, 8, 12, 16, 20, 28, 40, 56 };
 
-        [Fact]
-        public void SpurCalc_WordsFollowTheChosenMPAndOD()
+        /// <summary>
+        /// Output frequencies in MHz, each with at least one OD in the table that puts the VCO
+        /// inside 2720 to 4080, such as 100 by 28, 200 by 16, 450 by 8 and 1000 by 3.
+        /// </summary>
+        public static TheoryData<int> OutputFrequencies => new TheoryData<int> { 100, 200, 450, 1000 };
+
+        [Theory]
+        [MemberData(nameof(OutputFrequencies))]
+        public void SpurCalc_WordsFollowTheChosenMPAndOD(int outputMHz)
         {
             var calculator = new SpurAvoidanceCalculator();
-            calculator.SpurCalc(38.4, 450, false);
+            calculator.SpurCalc(38.4, outputMHz, false);
             var freq = calculator.SpurFreqValue;
             var reg = calculator.SpurRegValue;
 
             // The VCO runs at output times OD, inside 2720 to 4080, and N is its ratio to the
             // comparison frequency 38.4 times M over P, matched to 9 decimals.
-            Assert.Equal(450 * freq.OD, freq.SVCO);
+            Assert.Equal(outputMHz * freq.OD, freq.SVCO);
             Assert.InRange(freq.SVCO, 2720, 4080);
             double comp = 38.4 * freq.M / freq.P;
             Assert.Equal(freq.SVCO / comp, freq.N, 9);
@@ -52,20 +60,44 @@
             Assert.InRange(Math.Abs(fraction - (freq.N - reg.Reg_SPLL_IDIV)), 0, 1 / 16777216.0 + 1e-12);
         }
 
-        [Fact]
-        public void SpurCalc_In16BitsKeepsTheTop16BitsOfTheFractionInFDIV0()
+        [Theory]
+        [MemberData(nameof(OutputFrequencies))]
+        public void SpurCalc_In16BitsKeepsTheTop16BitsOfTheFractionInFDIV0(int outputMHz)
         {
             var calculator = new SpurAvoidanceCalculator();
-            calculator.SpurCalc(38.4, 450, false);
+            calculator.SpurCalc(38.4, outputMHz, false);
             // FDIV1 holds the top 8 bits and FDIV0 the low 16 of the 24-bit word.
             int word24 = (calculator.SpurRegValue.Reg_SPLL_FDIV1 << 16) | calculator.SpurRegValue.Reg_SPLL_FDIV0;
 
-            calculator.SpurCalc(38.4, 450, true);
+            calculator.SpurCalc(38.4, outputMHz, true);
 
             Assert.Equal(0, calculator.SpurRegValue.Reg_SPLL_FDIV1);
             // The 16-bit word is the 24-bit one shifted right by 8, so the low 8 bits are dropped,
             // not rounded, and FDIV1 is 0.
             Assert.Equal(word24 >> 8, calculator.SpurRegValue.Reg_SPLL_FDIV0);
+        }
+
+        [Theory]
+        [MemberData(nameof(OutputFrequencies))]
+        public void SpurCalc_WordsAloneGiveBackTheRequestedOutput(int outputMHz)
+        {
+            var calculator = new SpurAvoidanceCalculator();
+            calculator.SpurCalc(38.4, outputMHz, false);
+            var reg = calculator.SpurRegValue;
+
+            // Rebuild the output from the words only: the comparison frequency is the reference
+            // times MDIV over SDIV, the VCO is that times IDIV plus the signed 24-bit fraction,
+            // and the output is the VCO over the divider that OUTPUT_DIV selects.
+            double comp = 38.4 * reg.Reg_REF_PLL_MDIV / reg.Reg_SYN_SDIV;
+            double fraction = ((reg.Reg_SPLL_FDIV1 << 16) | reg.Reg_SPLL_FDIV0) / 16777216.0;
+            if (fraction > 0.5) fraction -= 1;
+            int od = OutputDividers[reg.Reg_OUTPUT_DIV];
+            double output = comp * (reg.Reg_SPLL_IDIV + fraction) / od;
+
+            // One step of the 24-bit word moves the output by comp over OD times 2^-24; 1e-9
+            // covers floating-point error.
+            double step = comp / od / 16777216.0;
+            Assert.InRange(Math.Abs(output - outputMHz), 0, step + 1e-9);
         }
 
         [Fact]
